The cache keeps the key, the data and the use count of each item in three separate lists that are only related by sharing an index. Every add, removal and clear has to touch all three in step, and one missed or failed step would pair a key with another item's bytes. Please make each cached item a single unit, so that its parts cannot come apart and the bookkeeping appears once. This is internal only: callers must see the same public methods, results, replacement of repeated keys, use counting and oldest-first eviction as today.

One cached item lives in three places today. Its key sits in m_lstKeys, its bytes in m_lstCache and its use count in m_lstUsedCount, and the only thing that ties them together is that they have the same index. Nothing in the types says so. The header comment has to state the rule in words, which is a sign that the structure does not carry it.

The cost shows in every method that changes the store. AddCache makes three Add calls, ClearCache makes three Clear calls, and the private RemoveCache that takes an index makes three RemoveAt calls. Each of those groups is really one operation written out three times. If a maintainer later wants to keep one more fact about an item, such as when it was added, each group has to grow, and forgetting one of them gives a class that still compiles.

The failure would also be quiet. If m_lstKeys and m_lstCache were ever out of step by one, GetCache would find the right key and return someone else's bytes, with no exception near the cause. I see no path in ordinary use that does this now, because the groups are complete and run under the lock. There is still a narrow one: a list can fail to grow for lack of memory, and if that happens on the second Add in AddCache, the key is already stored without its data.

So I want one list of entries, where an entry owns its key, its data and its use count. Adding becomes one Add, clearing one Clear and removing one removal. The alignment rule then needs no comment, because there is nothing left to align. I make the key and the data readonly on the entry, since neither changes once an item is stored, and leave only UsedCount writable, because GetCache increments it.

A dictionary is the obvious alternative, since the lookup is by key. I decide against it here. Eviction depends on order, as Collect takes items from index 0, and a plain Dictionary does not promise to keep insertion order. I would need a second structure for the order, and that brings back the problem of two things to keep in step. A dictionary also throws on a null key, whereas searching a list of strings for null is harmless. Lookup stays a linear scan, as it is with IndexOf.

I also consider keeping the three lists and moving the three Add calls behind a helper, to match the index-based RemoveCache that already exists. That hides the repetition without removing it, and GetCache would still read one list by an index found in another. Making the item a type of its own is a little more code in one spot and less everywhere else.

The entry type is private and nested in CacheManager, because nothing outside needs it. Callers go through the singleton: the downloader calls AddCache with its path and an array, and the resource manager calls GetCache with a resource path. Both signatures stay, and so does the byte array that comes back, which is the same instance that was stored and not a copy.

Lookup in GetCache becomes a Find on the entry list comparing keys with ==. For strings that is an ordinal, case-sensitive comparison, which is what IndexOf on a list of strings uses by default, so the same keys match. Find returns null when nothing matches, since the entry is a class, and that takes over the role of the negative index. With the early return in place the else branch has no purpose, so the hit path can sit at the normal indentation.

For removal by key I use RemoveAll with the same comparison. Its name suggests several matches, but there is at most one, because AddCache calls RemoveCache(key) before it appends. I say so in a comment so that nobody wonders about it. When the key is absent nothing happens, exactly as when IndexOf gives -1 today. With that, and with Collect calling RemoveAt(0) directly, the index-based RemoveCache has no work left and can go; it is private, so no other class can be calling it.

Take a small sequence: add "a" with 3 bytes, add "b" with 5 bytes, get "a", then add "a" again with 4 bytes. Under the present lines the get finds index 0 and raises the first count to 1. The second add removes index 0 from all three lists and appends, leaving keys b, a, lengths 5, 4 and counts 0, 0. Under the new lines the get raises UsedCount on the entry for "a" to 1, and the second add drops that entry and appends a fresh one. The list then holds b with 5 bytes and a with 4, both at count 0, and the total is 9 bytes either way.

Eviction gives the same answers too. With the 100 MB limit and items of 60, 30 and 20 MB, the loop sees 110 MB, subtracts the 60 MB item at the front, removes it and stops at 50. The new loop has the same condition on the size and the same check that something is left, only reading the length from the first entry's Data. An item that is larger than the limit by itself is still removed, even when it has just been added, since the loop runs until the size fits or the list is empty.

One odd case I keep on purpose is a null array. AddCache stores it without checking, and the sum in GetCurrentCacheSize then reads Length from null and throws. The same happens with an entry whose Data is null, because I still read the length at summing time and do not record it when the entry is built. Recording it earlier would move the exception to before the item is stored, which is a change nobody asks for in a restructuring.

Locking is not affected. Each method I touch keeps its body inside the lock on m_syncObj, and the entries are never handed out, so UsedCount is only written with the lock held. The cost is one small object per cached item in place of a slot in two extra lists, which is negligible next to arrays of file size. The header comment has to change with the code, because its description of three lists would otherwise be false.

A test should pin the behaviour at the public surface, not the entry type. I would check that a stored array comes back as the same reference, that a missing key gives null, that adding a key again replaces its data and makes it the newest, and that ClearCache brings the size to 0. The eviction order deserves its own case: set the limit to 1 MB, add three items of 400 KB, and expect the first to be gone and the other two to remain at 800 KB. Re-adding the first of two items before the third arrives should make the second one go instead. These should pass both before and after the change.

@@ -1,7 +1,7 @@
 /*
- * Thread-safe in-memory store of byte arrays by string key, held within a size limit. Three
- * parallel lists hold the key, data and use count of each entry at the same index, and every add
- * or remove changes all three together so those indices stay aligned. AddCache replaces any entry
+ * Thread-safe in-memory store of byte arrays by string key, held within a size limit. One list
+ * holds the entries, oldest added first, and each entry carries its own key, data and use count,
+ * so the three cannot get out of step with each other. AddCache replaces any entry
  * with the same key, appends the new one at the end, then calls Collect, which removes entries
  * from the front (the oldest added) until the total size fits the limit. Every public method takes
  * m_syncObj; C# locks are reentrant, so the nested calls between these methods do not block.
@@ -18,12 +18,35 @@
         /// </summary>
         private const int MB_SIZE = (1024 * 1024);
 
-        //缓存键，value由键存储
-        private List<string> m_lstKeys = new List<string>();
-        //缓存
-        private List<byte[]> m_lstCache = new List<byte[]>();
-        //当前缓存已被使用的次数（后续可作为清楚cache的策略参考）
-        private List<int> m_lstUsedCount = new List<int>();
+        /// <summary>
+        /// One cached item. Key and data are fixed once stored; only the use count changes.
+        /// </summary>
+        private class CacheEntry
+        {
+            /// <summary>
+            /// 缓存键
+            /// </summary>
+            public readonly string Key;
+
+            /// <summary>
+            /// 缓存数据（字节流）
+            /// </summary>
+            public readonly byte[] Data;
+
+            /// <summary>
+            /// 当前缓存已被使用的次数（后续可作为清楚cache的策略参考）
+            /// </summary>
+            public int UsedCount = 0;
+
+            public CacheEntry(string key, byte[] data)
+            {
+                this.Key = key;
+                this.Data = data;
+            }
+        }
+
+        //缓存条目，按添加顺序排列（最早添加的在最前）
+        private List<CacheEntry> m_lstEntries = new List<CacheEntry>();
 
         /// <summary>
         /// Limit in MB, 100 by default; setting it runs Collect at once, so lowering it evicts
@@ -69,9 +92,7 @@
                 // Removing first keeps each key in the list once; a re-added key moves to the end,
                 // counts as newest, and its use count starts again at 0.
                 RemoveCache(key);
-                this.m_lstKeys.Add(key);
-                this.m_lstCache.Add(cache);
-                this.m_lstUsedCount.Add(0);
+                this.m_lstEntries.Add(new CacheEntry(key, cache));
 
                 //达到缓冲大小进行回收处理
                 Collect();
@@ -86,11 +107,8 @@
         {
             lock (m_syncObj)
             {
-                int nIndex = this.m_lstKeys.IndexOf(key);
-                if (nIndex >= 0)
-                {
-                    RemoveCache(nIndex);
-                }
+                // AddCache keeps each key in the list once, so this removes at most one entry.
+                this.m_lstEntries.RemoveAll(item => item.Key == key);
             }
         }
 
@@ -101,9 +119,7 @@
         {
             lock (m_syncObj)
             {
-                this.m_lstKeys.Clear();
-                this.m_lstCache.Clear();
-                this.m_lstUsedCount.Clear();
+                this.m_lstEntries.Clear();
             }
         }
 
@@ -116,9 +132,9 @@
             lock (m_syncObj)
             {
                 long nTotalCount = 0;
-                for (int i = 0; i < this.m_lstCache.Count; i++)
+                foreach (CacheEntry entry in this.m_lstEntries)
                 {
-                    nTotalCount += this.m_lstCache[i].Length;
+                    nTotalCount += entry.Data.Length;
                 }
                 return nTotalCount;
             }
@@ -133,32 +149,15 @@
         {
             lock (m_syncObj)
             {
-                int nIndex = this.m_lstKeys.IndexOf(key);
-                if (nIndex < 0)
+                CacheEntry entry = this.m_lstEntries.Find(item => item.Key == key);
+                if (entry == null)
                 {
                     return null;
                 }
-                else
-                {
-                    // Collect does not read this count; eviction depends on position only.
-                    this.m_lstUsedCount[nIndex]++;  //累加被应用次数，后续可根据此统计缓存清理策略
-                    return this.m_lstCache[nIndex];
-                }
-            }
-        }
 
-
-        /// <summary>
-        /// 从属性列表清除指定下标的缓存
-        /// </summary>
-        /// <param name="index"></param>
-        private void RemoveCache(int index)
-        {
-            lock (m_syncObj)
-            {
-                this.m_lstKeys.RemoveAt(index);
-                this.m_lstCache.RemoveAt(index);
-                this.m_lstUsedCount.RemoveAt(index);
+                // Collect does not read this count; eviction depends on position only.
+                entry.UsedCount++;  //累加被应用次数，后续可根据此统计缓存清理策略
+                return entry.Data;
             }
         }
 
@@ -173,10 +172,10 @@
                 // Example: with a 100 MB limit and entries of 60, 30 and 20 MB (110 in total), the
                 // first 60 MB entry is removed, leaving 50. An entry larger than the limit is
                 // removed too, even if it was just added.
-                while ((nCurrentSize > this.MaxCacheSize_Byte) && this.m_lstKeys.Count > 0)
+                while ((nCurrentSize > this.MaxCacheSize_Byte) && this.m_lstEntries.Count > 0)
                 {
-                    nCurrentSize -= this.m_lstCache[0].Length;
-                    RemoveCache(0);
+                    nCurrentSize -= this.m_lstEntries[0].Data.Length;
+                    this.m_lstEntries.RemoveAt(0);
                 }
             }
         }
